The animation data can give the depth order of a single frame, but it cannot say whether two frames are layered alike. A player moving between frames must either re-apply the layering every time or compare the orders itself. Let callers ask whether two given frames share the same depth order, including when looping or seeking, so needless re-sorting can be avoided. Existing lookups must behave as before.

The class resolves a depth order per frame and hands it back as a plain string array at `return depthOrderCache[frameNumber];`. As the header says, the last listed order is carried forward over frames missing from depthArray, so long runs of frames usually have identical layering. Nothing exposes that knowledge, though. A consumer that wants to avoid re-sorting has to fetch two arrays and work out for itself whether they mean the same thing.

Comparing the references looks tempting but is only half right. Suppose depthArray lists {"bg", "hero"} for frame 0, lists the same two names again for frame 2, and has nothing for frame 1. Frames 0 and 1 yield the same array instance, because the order is carried. Frame 2 yields another instance with equal content once the data comes from JSON, so a reference check between frames 1 and 2 reports a change that does not exist. With the new HasSameDepthOrder, (0, 1) is true through the reference check, and (1, 2) is true after comparing both names. If frame 2 listed {"hero", "bg"} instead, the first position would already differ and the answer would be false, which is right because position is what a depth order expresses.

I take two frame numbers rather than asking whether a frame differs from its predecessor. Playback does not always step forward by one: a loop goes from the last frame to frame 0, and a seek can land anywhere. What matters to a player is the frame it drew last against the one it is about to draw. Marking change points while the cache is built would answer only the neighbour case, and would add state that has to stay in step with the cache. Going through GetDepthArrayForFrame keeps the carry-forward rule in one place and leaves the cached arrays as they are.

The case needing a decision is a frame with no order. If either side is null I return false, even when both are, since true would invite a player to skip work on the strength of missing data. That check therefore has to come before the reference check, because two nulls are reference-equal. Frame numbers go straight to the existing lookup, so its handling of bad indices applies here too, and a negative number still throws KeyNotFoundException. A player that has drawn nothing yet must not pass -1 as a placeholder; it should simply apply the first order.

The header also needs a sentence, because the comparison uses the frame cache and so counts as a first lookup, after which the data must be final. Known callers deserialize the object and read fields such as totalFrames, frameRate and events, and none of that is affected. Tests should pin down a carried frame, an equal order listed twice, the same names swapped, orders of different length, a comparison of the last frame with frame 0, and a frame without an order compared with itself.

@@ -4,7 +4,8 @@
  * and kept in private caches. One maps each frame index to a depth order, carrying the last listed
  * order forward over frames missing from depthArray. The other maps sprite names to sprites. The
  * caches are never rebuilt, so sprites, depthArray and totalFrames must be final before the first
- * lookup.
+ * lookup. Comparing the depth orders of two frames goes through the frame cache and counts as such
+ * a lookup.
  */
 using System.Collections.Generic;
 using CYDAVIK.GraphicPlayer.V1.Util;
@@ -82,6 +83,44 @@
         }
 
         /// <summary>
+        /// Tells whether two zero-based frames have the same depth order, so that a player moving
+        /// from one to the other can skip re-sorting. The frames need not be neighbours. A frame
+        /// without a depth order is never reported as the same, not even as itself. Frame numbers
+        /// out of range are handled as in GetDepthArrayForFrame.
+        /// </summary>
+        public bool HasSameDepthOrder(int firstFrame, int secondFrame)
+        {
+            string[] firstOrder = GetDepthArrayForFrame(firstFrame);
+            string[] secondOrder = GetDepthArrayForFrame(secondFrame);
+
+            if (firstOrder == null || secondOrder == null)
+            {
+                return false;
+            }
+
+            // Frames that carry the same listed order forward share one array.
+            if (ReferenceEquals(firstOrder, secondOrder))
+            {
+                return true;
+            }
+
+            if (firstOrder.Length != secondOrder.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstOrder.Length; i++)
+            {
+                if (firstOrder[i] != secondOrder[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The name table is built on the first call. Duplicate sprite names make Dictionary.Add
         /// throw ArgumentException, and an unknown name throws KeyNotFoundException.
         /// </summary>
